The Alriune capture scene depends on its visual effects loading correctly. If the curtain cannot be loaded, or has no Animator, an exception escapes after the worker has already been stopped. The worker may then neither die nor be rescued properly. A click effect that fails to load also throws, in the middle of handling a click.

A missing visual should cost only the visual. The death countdown, the death and the rescue must still run to their normal end. The error log should name the effect that failed. A curtain without an Animator should not stay on screen.

Init stops the worker with StopAction and StopMoving, then loads the curtain, reads its Animator and only then calls deathTimer.StartTimer(deathTime). If the load gives null, effect.GetComponent throws, and if LoadPrefab itself throws, the result is the same. Either way the worker is already stopped and the death timer has never been started. Nothing in the exception says which effect was wanted, so the person looking at the log has to work that out from the stack trace.

A curtain that loads but has no Animator fails later and in a worse place. Init passes, because nothing there uses curtainAnimator after the assignment. When deathTimer.RunTimer() returns true, the first statement in that branch is curtainAnimator.SetBool("Dead", true), which throws before model.Die() is reached. The timer probably reports its expiry only once, so that death is simply lost. The "WakeUp" call also throws, though only after wakeUpTimer has started, and the Destroy call at the end of the rescue throws after the worker has recovered.

The cause is the same in each case: the outcome for the worker is tied to objects that exist only for show. I want the curtain to be optional and the timers and worker state to be mandatory. In Init I therefore start deathTimer before touching any effect, so no later failure in the visuals can prevent it. Moving that call ahead of the load should make no difference when the load succeeds, since both happen within the same Init call.

For loading I add a small private method, LoadEffect, used for both the curtain and the click effect. It calls Prefab.LoadPrefab inside a try block, logs any exception, and logs an error containing the path when it has no object to return. I still have to check whether LoadPrefab reports a missing prefab by returning null or by throwing, so the method covers both. Catching Exception is broad, but the block holds that single call, and the exception itself still goes to the log.

When the Animator is missing, Init logs an error with the curtain's path, destroys the loaded object and returns. I considered keeping the curtain in a separate field and showing it without animation. However, it could show neither its "Dead" nor its "WakeUp" state, and every later step would have to track two references. Discarding it leaves one simple rule: curtainAnimator is either usable or null, and the three later uses test exactly that. The alternative of wrapping the whole of Execute in a try block would hide unrelated faults and would still skip model.Die().

Take a curtain prefab without an Animator and a worker nobody clicks. Under the present lines the timer expires, SetBool("Dead", true) throws, and neither model.Die() nor the "DeadScene" sound is reached. Under the new lines Init logs the missing Animator, the expiry branch skips SetBool, and the worker dies with the sound played. With a curtain load that returns null, the present Init throws at GetComponent with no timer running, while the new Init has already started the timer and returns after the error is logged.

ClickEffect is public and has the same weakness on a smaller scale: a null result throws at effect.transform.position. It is probably called while a click is being counted, so the exception would cut that handling short. With the new lines it logs the path and returns, and a successful load is still placed 0.5 above the given position at scale one. If the prefab is missing, every counted click logs again. I accept that, because the number of clicks is small and the message is a real fault to fix.

Tests should pin down the worker's fate separately from the visuals. With LoadPrefab returning null, throwing, or giving an object without an Animator, an expired death timer must lead to model.Die(), and a finished rescue must return control without an exception. Each of these cases should log an error containing the effect's path. With a healthy curtain, "Dead" and "WakeUp" must still be set and the curtain must still be destroyed after the rescue.

@@ -35,9 +35,20 @@
         base.Init();
         model.StopAction();
         model.GetMovableNode().StopMoving();
-        GameObject effect = Prefab.LoadPrefab(curtainAnim);
+        // Started before any effect is loaded, so the scene runs to its end even without a curtain.
+        deathTimer.StartTimer(deathTime);
+        GameObject effect = LoadEffect(curtainAnim);
+        if (effect == null)
+        {
+            return;
+        }
         curtainAnimator = effect.GetComponent<Animator>();
-        deathTimer.StartTimer(deathTime);
+        if (curtainAnimator == null)
+        {
+            Debug.LogError("Alriune capture scene: no Animator on effect prefab " + curtainAnim);
+            UnityEngine.Object.Destroy(effect);
+            return;
+        }
         // Placed at the worker's view position offset by -2 on z, and scaled to half the worker's
         // current scale.
         effect.transform.localPosition = model.GetCurrentViewPosition() + new Vector3(0 ,0 , -2);
@@ -62,7 +73,10 @@
                 model.GetControl();
                 model.ResetAnimator();
                 model.RecoverMental(model.maxMental);
-                UnityEngine.Object.Destroy(curtainAnimator.gameObject);
+                if (curtainAnimator != null)
+                {
+                    UnityEngine.Object.Destroy(curtainAnimator.gameObject);
+                }
             }
             return;
         }
@@ -70,7 +84,10 @@
 
         if (deathTimer.RunTimer())
         {
-            curtainAnimator.SetBool("Dead", true);
+            if (curtainAnimator != null)
+            {
+                curtainAnimator.SetBool("Dead", true);
+            }
             model.Die();
             alriune.MakeSoundByKey("DeadScene", model.GetCurrentViewPosition());
             return;
@@ -81,7 +98,10 @@
         if(clickCounter <= 0)
         {
             wakeUpTimer.StartTimer(3f);
-            curtainAnimator.SetBool("WakeUp", true);
+            if (curtainAnimator != null)
+            {
+                curtainAnimator.SetBool("WakeUp", true);
+            }
         }
     }
 
@@ -116,9 +136,32 @@
         }
     }
 
+    // Returns null after logging an error if the effect cannot be loaded. The scene goes on without it.
+    private GameObject LoadEffect(string src)
+    {
+        GameObject effect = null;
+        try
+        {
+            effect = Prefab.LoadPrefab(src);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        if (effect == null)
+        {
+            Debug.LogError("Alriune capture scene: could not load effect prefab " + src);
+        }
+        return effect;
+    }
+
     public void ClickEffect(Vector3 pos)
     {
-        GameObject effect = Prefab.LoadPrefab("Effect/Creature/Alriune/AlriuneClick");
+        GameObject effect = LoadEffect("Effect/Creature/Alriune/AlriuneClick");
+        if (effect == null)
+        {
+            return;
+        }
         effect.transform.position = new Vector3(pos.x, pos.y + 0.5f, pos.z);
         effect.transform.localScale = Vector3.one;
     }
